On the histogram page that covers several numeric fields, the only way to move to another field is to open the dropdown and pick a name. Paging through the columns of a wide table to compare distributions takes several actions per field.

Please add a previous and a next button beside the dropdown, and let the left and right arrow keys do the same. The dropdown must always show the field on display. A button with nowhere to go should be disabled, without wrapping around. Arrow keys used inside form controls or with modifier keys must keep their usual meaning.

The page puts a label and a select inside `dropdownDiv`, and the select's `onchange` calling `ChangeGraph()` is the only trigger for changing field in that markup. That suits someone who knows which column they want. It is awkward for someone who wants to look at every distribution in turn, because each move means opening the list, finding the current place in it and choosing the neighbour. This is a pre-analytics page, so I expect that kind of browsing to be the common use.

The data needed for stepping is already on the page. The header comment says every field's data, range and interval sit side by side, indexed by field position, and that `ChangeGraph` swaps the chart to the chosen index. Moving to a neighbour is therefore only a matter of changing the index by one. Nothing has to be fetched or computed, and the C# side needs no new input from the plot properties.

I want the select to remain the single record of where the user is. A separate counter in the script would have to be kept in step with the dropdown, and the two would disagree as soon as someone mixed buttons and list. So `StepField(offset)` takes `selectedIndex`, adds the offset, writes it back and lets the existing redraw do its work. `ChangeGraph` takes no argument from the `onchange`, so it probably reads the choice from the select itself, which fits this arrangement.

One browser detail decides the shape of that function: assigning `selectedIndex` from script does not raise a change event. If I only moved the select, the list would show the new name while the chart stayed on the old field. `StepField` therefore calls `ChangeGraph()` explicitly after moving the selection. Dispatching a synthetic change event would also work, but it is a longer way round to the same function.

Take three fields, age, height and weight, with age on display. Today the markup offers only the select, so reaching height means opening it and picking the second entry. With the new functions, pressing next gives `selectedIndex` 0 plus 1, so the target is 1, which is below the length of 3. The select moves to height, and `ChangeGraph` sets the axis name and both series to that entry. Pressing next again gives 2 and shows weight.

From weight, another right arrow gives a target of 3, which is not below 3, so `StepField` returns before touching the select or the chart. A left arrow on age gives -1 and returns the same way. I considered wrapping from the last field to the first, but then a user paging through many columns gets no sign of having seen them all. Stopping at the ends is more informative, and a disabled button makes the stop visible.

The button states need refreshing at two moments. The first is when `AddDropdownOptions` has appended its options and reveals the div: a single-choice select then has its first option selected by default, so previous is disabled and next is enabled only if there is more than one field. The second is at the end of `ChangeGraph`, because a choice made directly in the list also changes which neighbours exist. Putting the refresh there covers list, buttons and keys with one call. With a single field, index 0 satisfies both conditions and both buttons stay disabled.

In the markup both buttons start out disabled, which is the safe state before the options are filled. They carry `type="button"` so they can never act as submit buttons, and a title each, since a bare angle bracket says little on its own. The brackets are written as entities because they go straight into HTML. The existing `dropdown` style positions the whole div from its right edge, so the buttons travel with the select, and the extra rules only match the font and adjust the cursor. The div does get a little wider, so its fit beside the chart's own controls at the top right still has to be checked.

The keys need more care than the buttons. A focused select may already respond to arrow keys, so handling them again at document level could move two fields at once. A text box needs them for the caret, and the histogram's toolbox may well open one. `StepFieldOnKey` therefore ignores events whose target is an input, select or textarea. It also ignores any press with Alt, Ctrl, Meta or Shift, since Alt with left arrow, for example, is commonly the browser's back command.

I register that handler in `AddDropdownOptions`, next to the first button refresh, so the keys become active when the dropdown does. Passing the named function rather than an inline one has a useful property: adding the same listener to the same document twice has no further effect. If the fill function were ever run again, one key press would still move one field.

The emitted function declarations are hoisted within a script, so the order in which `AddToolboxCommandMethods` appends them should not matter as long as they land in the same script as the code that calls them. The two existing dropdown functions are already appended there, so placing the new ones directly after them keeps that assumption unchanged. The provider still gets its renderer from the parameterless constructor, and no public or overridden signature changes. The comments that speak of two dropdown functions do need updating.

A test on the generated text should pin down that both buttons appear around the select with offsets -1 and 1, that each new function is emitted once, and that `ChangeGraph` ends by refreshing the buttons. The behaviour itself needs a browser: three fields stepped to both ends, a direct jump to the last entry followed by previous, a single field, and arrows pressed while the select has focus. I would also check the arrow keys just after a click has disabled the button holding focus, because browsers may differ in how they deliver key events there.

@@ -3,8 +3,10 @@
  * them. The page script keeps every field's data side by side: data, minAllFields, maxAllFields
  * and intervalAllFields are indexed by field position, matching numericColumns. The chart starts
  * on field 0, and ChangeGraph swaps the x axis range, the axis name and both series' data to the
- * chosen index. The dropdown markup, its styling, the column list and the two script functions
- * that fill it and react to it are added on top of the histogram renderer.
+ * chosen index. Previous and next buttons beside the dropdown, and the left and right arrow keys,
+ * step to the neighbouring field through the same ChangeGraph. The dropdown and button markup, the
+ * styling, the column list and the script functions that fill the dropdown, react to it and step
+ * through it are added on top of the histogram renderer.
  */
 using System.Text;
 using System.Web;
@@ -21,10 +23,14 @@
     public override StringBuilder AddContainerDivs(StringBuilder text, string id = "", PlotPropertiesBase plotPropertiesBase = null)
     {
         // The dropdown starts hidden and is revealed by AddDropdownOptions once its options are
-        // filled; its onchange calls ChangeGraph.
+        // filled; its onchange calls ChangeGraph. The buttons on either side call StepField and
+        // stay disabled until UpdateFieldButtons finds a neighbouring field to go to.
         text.Append("<div id=\"" + id + "\" style=\"height:100%\"></div>\n");
         text.Append("<div id=\"dropdownDiv\" class=\"dropdown\" style=\"display: none;\">\n" +
-                    "   <label for= \"dropdown\" > Change Field: </label >\n   <select id = \"dropdownSelect\" onchange = \"ChangeGraph()\" ></select >\n</div >\n");
+                    "   <label for= \"dropdown\" > Change Field: </label >\n" +
+                    "   <button id=\"previousField\" type=\"button\" title=\"Previous field\" onclick=\"StepField(-1)\" disabled>&lt;</button>\n" +
+                    "   <select id = \"dropdownSelect\" onchange = \"ChangeGraph()\" ></select >\n" +
+                    "   <button id=\"nextField\" type=\"button\" title=\"Next field\" onclick=\"StepField(1)\" disabled>&gt;</button>\n</div >\n");
         return text;
     }
 
@@ -33,7 +39,9 @@
         // The body is fixed to full height with no scrolling so the chart div's 100% height fills
         // the window; the dropdown floats over the chart's top-right corner.
         text.Append("<style>\n   html, body{\n       margin: 0;\n       height: 100%;\n       overflow: hidden;\n   }\n" +
-                    "   div.dropdown {\n       position: absolute;\n       top: 20px;\n       right: 40px;\n       font-size: 14px;\n       font-family: Tahoma, sans-serif;\n   }\n</style>\n");
+                    "   div.dropdown {\n       position: absolute;\n       top: 20px;\n       right: 40px;\n       font-size: 14px;\n       font-family: Tahoma, sans-serif;\n   }\n" +
+                    "   div.dropdown button {\n       font-size: 14px;\n       font-family: inherit;\n       cursor: pointer;\n   }\n" +
+                    "   div.dropdown button:disabled {\n       cursor: default;\n   }\n</style>\n");
         return text;
     }
 
@@ -114,10 +122,13 @@
 
     protected override StringBuilder AddToolboxCommandMethods(StringBuilder javascriptfiletext, PlotPropertiesBase plotProperties)
     {
-        // The base toolbox commands come first, then the two dropdown functions.
+        // The base toolbox commands come first, then the two dropdown functions, then the
+        // functions behind the previous and next buttons and the arrow keys.
         javascriptfiletext = base.AddToolboxCommandMethods(javascriptfiletext, plotProperties);
         javascriptfiletext = this.AddDropDownOptions(javascriptfiletext);
         javascriptfiletext = this.AddChangeGraph(javascriptfiletext);
+        javascriptfiletext = this.AddStepField(javascriptfiletext);
+        javascriptfiletext = this.AddUpdateFieldButtons(javascriptfiletext);
         return javascriptfiletext;
     }
 
@@ -133,7 +144,9 @@
                     "        if (selectedColumn === option.value)\n" +
                     "            option.setAttribute('selected', true);\n" +
                     "        dropdownSelect.appendChild(option);\n    }\n" +
-                    "    document.getElementById(\"dropdownDiv\").style.display = '';\n}\n");
+                    "    document.getElementById(\"dropdownDiv\").style.display = '';\n" +
+                    "    UpdateFieldButtons();\n" +
+                    "    document.addEventListener(\"keydown\", StepFieldOnKey);\n}\n");
 
         return text;
     }
@@ -152,7 +165,46 @@
                     "   option.xAxis.name = numericColumns[selectedColumn];\n" +
                     "   option.series[0].data = data[selectedColumn];\n" +
                     "   option.series[1].data = data[selectedColumn];\n" +
-                    "   myChart.setOption(option, true);\n}\n");
+                    "   myChart.setOption(option, true);\n" +
+                    "   UpdateFieldButtons();\n}\n");
+
+        return text;
+    }
+
+    private StringBuilder AddStepField(StringBuilder text)
+    {
+        // Setting selectedIndex from script raises no change event, so StepField calls ChangeGraph
+        // itself. A step past either end is ignored rather than wrapped around.
+        text.Append("function StepField(offset) {\n" +
+                    "   var dropdownSelect = document.getElementById(\"dropdownSelect\");\n" +
+                    "   var target = dropdownSelect.selectedIndex + offset;\n" +
+                    "   if (target < 0 || target >= numericColumns.length)\n" +
+                    "       return;\n" +
+                    "   dropdownSelect.selectedIndex = target;\n" +
+                    "   ChangeGraph();\n}\n");
+
+        // Form controls use the arrow keys themselves, and combinations with a modifier belong to
+        // the browser (Alt+Left goes back), so both are left alone.
+        text.Append("function StepFieldOnKey(event) {\n" +
+                    "   if (event.altKey || event.ctrlKey || event.metaKey || event.shiftKey)\n" +
+                    "       return;\n" +
+                    "   if (['INPUT', 'SELECT', 'TEXTAREA'].includes(event.target.tagName))\n" +
+                    "       return;\n" +
+                    "   if (event.key === 'ArrowLeft')\n" +
+                    "       StepField(-1);\n" +
+                    "   else if (event.key === 'ArrowRight')\n" +
+                    "       StepField(1);\n}\n");
+
+        return text;
+    }
+
+    private StringBuilder AddUpdateFieldButtons(StringBuilder text)
+    {
+        // Disables the button that has no field to go to; with a single field that is both.
+        text.Append("function UpdateFieldButtons() {\n" +
+                    "   var selected = document.getElementById(\"dropdownSelect\").selectedIndex;\n" +
+                    "   document.getElementById(\"previousField\").disabled = selected <= 0;\n" +
+                    "   document.getElementById(\"nextField\").disabled = selected >= numericColumns.length - 1;\n}\n");
 
         return text;
     }
